Find File By Type and the stream scan spot programs by content only when they start with an MZ (DOS/Windows) or ELF header. A macOS Mach-O binary without a telling extension goes unreported, including a universal (fat) binary, even when programs are being searched for. Such files should also count as programs by analysis. Java class files, which share the universal-binary magic, must not be reported.

When the extension says nothing, IsFileExecutable reads the first 0x200 bytes and asks isProgramHeader whether they look like a program. That test knows only two signatures: 0x4D 0x5A (MZ) and 0x7F 'E' 'L' 'F'. A Mach-O executable starts with FEEDFACE (32-bit) or FEEDFACF (64-bit), stored in either byte order, and a universal binary starts with CAFEBABE (or CAFEBABF for the 64-bit fat layout). None of these match, so an extensionless macOS tool copied onto a Windows disk, or hidden in an alternate data stream, is not reported as executable. The Find File By Type caller asks with checkPrograms true and checks byAnalysis afterwards, so such a file should simply come back true with byAnalysis set, like an extensionless ELF file does today.

I keep the test where the other signatures live and add a separate helper for Mach-O, because the universal magic needs more than a byte compare. CAFEBABE is also the magic of Java class files. The usual way to tell them apart is the big-endian word at offset 4. In a universal binary it is the architecture count, a small number. In a class file it holds the minor version in the high half and the major version in the low half, so it is at least 45 even with a zero minor version, and very large with a non-zero one. Accepting counts from 1 to 19 keeps class files out and takes every realistic universal binary. A plain byte compare for CAFEBABE, like the ELF line, would flag every .class file as a program, and I want to avoid that.

I read the first word big-endian and compare it with both byte orders of the thin magics, so no separate little-endian read is needed. The buffer is 0x200 bytes, so reading indexes 0 to 7 is always in range. A short file probably leaves the rest of the buffer zeroed, and zeros match no magic. The extension checks, the FFBT exclusions and the script analysis stay as they are. Only the MZ/ELF branch gets a third alternative. The summary of IsFileExecutable names MZ and ELF as the program markers, so it has to mention Mach-O too.

Take a 64-bit Mach-O file named "tool" whose first bytes are CF FA ED FE. Today header[0] is 0xCF, which matches neither 0x4D nor 0x7F, so the call returns false. With the new helper the word is 0xCFFAEDFE, the call returns true and byAnalysis is true. A universal binary starting CA FE BA BE 00 00 00 02 gives archCount 2 and is accepted. A Java class file starting CA FE BA BE 00 00 00 34 gives 52 and is still rejected, exactly as today.

Tests should cover an extensionless thin Mach-O in both byte orders, a universal binary with a small count, and a class-file header, which must stay false. They should also check that byAnalysis is true only in the accepted cases, and that a Mach-O header is ignored when checkPrograms is false.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// True when the file is a program (checkPrograms) or a script (checkScripts). The
-        /// extension is looked at first; only when it says nothing is the content read: an MZ or
-        /// ELF header marks a program, and a "#!" line, "@echo", an encoded script ("#@~^"), a
+        /// extension is looked at first; only when it says nothing is the content read: an MZ,
+        /// ELF or Mach-O header marks a program, and a "#!" line, "@echo", an encoded script ("#@~^"), a
         /// Windows Script job, WScript. or CreateObject( marks a script. For an ADS (isADS) the
         /// path is "file:stream" and the stream's own name gives the extension. In a Find File By
         /// Type search (isFFBT) the extensions ticked on the Options page (DLL, PYD, MUI, TLB,
@@ -58,12 +58,30 @@
         }
 
         /// <summary>
-        /// An MZ (DOS and Windows) or ELF header.
+        /// An MZ (DOS and Windows), ELF or Mach-O (macOS, thin or universal) header.
         /// </summary>
         private static bool isProgramHeader(byte[] header)
         {
             return (header[0] == 0x4D && header[1] == 0x5A) ||
-                   (header[0] == 0x7F && header[1] == 0x45 && header[2] == 0x4C && header[3] == 0x46);
+                   (header[0] == 0x7F && header[1] == 0x45 && header[2] == 0x4C && header[3] == 0x46) ||
+                   isMachOHeader(header);
+        }
+
+        /// <summary>
+        /// A Mach-O header: the 32-bit (FEEDFACE) or 64-bit (FEEDFACF) magic in either byte
+        /// order, or a universal header (CAFEBABE, CAFEBABF). Java class files share the
+        /// CAFEBABE magic, but the word at offset 4 holds their class file version, which is 45
+        /// or more, whereas a universal binary holds its small architecture count there.
+        /// </summary>
+        private static bool isMachOHeader(byte[] header)
+        {
+            uint magic = ((uint)header[0] << 24) | ((uint)header[1] << 16) | ((uint)header[2] << 8) | header[3];
+            if (magic == 0xFEEDFACE || magic == 0xFEEDFACF || magic == 0xCEFAEDFE || magic == 0xCFFAEDFE)
+                return true;
+            if (magic != 0xCAFEBABE && magic != 0xCAFEBABF)
+                return false;
+            uint archCount = ((uint)header[4] << 24) | ((uint)header[5] << 16) | ((uint)header[6] << 8) | header[7];
+            return archCount > 0 && archCount < 20;
         }
 
         private static bool isScriptText(byte[] header)
